Every change of unit or encounter in the owned 5v5 QA preparation panel refreshes it through ShowPreview, and switching the edited slot redraws the selection. Both do far more work than the screen needs, and the cost grows with the number of offered units: ids are sorted, labels searched for, and the whole offer scanned again and again. Make refreshes and slot switches cheap for a large roster. Displayed texts, button reuse and button order must stay as they are. Offers with duplicate or missing units must still fail with the same exception types; only the wording for a missing choice may change.

ShowPreview is the path that matters here. The presenter calls it with a new offer built from SelectedOwnedUnitIds and SelectedEncounterKey, so it probably runs after nearly every accepted click on a unit or encounter. RenderSelection runs at the end of each of those calls and again whenever a slot button is clicked. Neither is a per-frame loop, but both sit directly behind a tap, and the offered list is likely the owned roster, which can only grow.

The first cost is deciding whether the existing choice buttons can be reused. The present code copies the offered ids into an array, sorts them, sorts the keys of choices, and compares the two sequences. Order is irrelevant to that question, and choices is already a dictionary with ordinal comparison, so sorting both sides is wasted effort in the ordinary case where the same units come back. Then each unit's label is found again with GetComponentInChildren, although the button and its label never change between rebuilds.

The second cost is in RenderSelection. For each of the five slots it calls Single over preview.Choices, and once more for the Ascension in the readout. Single has to walk on after a match to prove there is no second one, so each call covers the full list. With 40 offered units, clicking from slot 1 to slot 2 costs six walks, 240 id comparisons, plus five component searches, only to move the "> " marker and replace the readout. With the new lines the same click makes six dictionary lookups and writes to labels it already holds. The Single over preview.Units stays, because ShowPreview limits that list to five.

I want one small record per offered unit, ChoiceView, keyed by the same id string as choices. It holds the label, the display name and the Ascension already turned into text. The obvious alternative is a dictionary of the offer's own choice objects, but the panel needs only those two values from them, and copying them in the loop that already refreshes every label keeps the index and the visible text in step. ChoiceButtons exposes choices itself, so I leave that dictionary's type alone and put the records beside it.

The reuse check needs care with duplicates. Comparing counts and testing that each offered id is a known key is not enough: with buttons for A, B and C, an offer of A, A, B has three entries, all known, and would slip through. Today the sorted sequences A, A, B and A, B, C differ, the rebuild starts, and choices.Add throws ArgumentException on the second A. I therefore collect the offered ids in an ordinal HashSet. A failed Add marks the sets as different, the rebuild runs, and the same Add still throws. An offer of C, A, B passes every test with a count of three, so the buttons are kept in their existing order, just as they are now.

A missing unit is the other failure to keep. If a selected id does not occur in Choices, Single throws InvalidOperationException today, whereas a plain dictionary indexer would throw KeyNotFoundException. ViewOf uses TryGetValue and throws InvalidOperationException itself, so code that catches by type sees no difference. The message becomes the panel's own and names the id, which is the one visible change on that path. I rely on two ids being equal exactly when their Value strings are; the button dictionary already depends on that, but it should still be checked against the id type.

A tempting shortcut is to make a slot click rewrite only the old and new marker, with slot names fixed at the last ShowPreview. I don't do that. Choosing a unit probably changes selection before the presenter has a new offer, and if that offer is refused, the next slot click must still show names for the current selection. Redrawing all five through the id index keeps that behaviour and costs little.

During a rebuild each choice caption is formatted twice: once for MakeButton, and again by the loop that refreshes every label. For 40 new units that is 80 strings where 40 are used. Creating the button with an empty caption and letting the loop fill it in gives the same final text. Encounter tabs such as DarkEncounterButton keep their own label lookup, since their number does not depend on the roster.

The records must follow the buttons through their life. They are cleared and added with choices during a rebuild, so no record points at a destroyed label, and Dispose clears them too. The slot labels are collected once, as the slots are created. The comments that mention sorted sets and Single calls have to be brought into line.

A test should show that reordering the same units returns the same Button instances, that a changed level or Ascension still reaches both the caption and the readout, and that adding or dropping a unit rebuilds. It should also cover the A, A, B offer against existing A, B, C buttons, expecting ArgumentException, and a selected id absent from Choices, expecting InvalidOperationException. A slot click after a unit swap should show the swapped names.

@@ -35,6 +35,21 @@
         /// the offered id set changes.
         /// </summary>
         private readonly Dictionary<string, Button> choices = new Dictionary<string, Button>(StringComparer.Ordinal);
+        /// <summary>
+        /// Same keys as choices and rebuilt together with it; ShowPreview refreshes the values from
+        /// every offer so that RenderSelection never has to search Choices.
+        /// </summary>
+        private readonly Dictionary<string, ChoiceView> choiceViews = new Dictionary<string, ChoiceView>(StringComparer.Ordinal);
+        /// <summary>
+        /// Labels of the slot buttons, in the same order as slots.
+        /// </summary>
+        private readonly List<TextMeshProUGUI> slotLabels = new List<TextMeshProUGUI>();
+        private sealed class ChoiceView
+        {
+            public readonly TextMeshProUGUI Label;
+            public string DisplayName, Ascension;
+            public ChoiceView(TextMeshProUGUI label) { Label = label; }
+        }
         private readonly TextMeshProUGUI detail, feedback, encounterTitle;
         /// <summary>
         /// All three are set to null by Dispose, so they are never invoked afterwards because
@@ -140,6 +155,7 @@
                     var button = MakeButton(slotRect, "Owned QA Slot " + (slot + 1).ToString(), "SLOT " + (slot + 1).ToString(),
                         () => { if (CanInteract) { editingSlot = captured; RenderSelection(); } });
                     slots.Add(button);
+                    slotLabels.Add(button.GetComponentInChildren<TextMeshProUGUI>());
                 }
                 SlotButtons = slots.AsReadOnly();
                 var scrollRect = FantasyUiTheme.CreateRect(safe, "Owned QA Scroll", Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
@@ -187,7 +203,7 @@
         /// <summary>
         /// Requires exactly five selected ids, all distinct, and exactly five Units; otherwise it
         /// throws ArgumentException. Every selected id must also appear once in Choices and Units,
-        /// or the Single calls in RenderSelection throw.
+        /// or RenderSelection throws InvalidOperationException.
         /// </summary>
         public void ShowPreview(ApplicationRoot.Owned5v5QaTeamPreview offer)
         {
@@ -210,28 +226,41 @@
             WindEncounterButton.GetComponentInChildren<TextMeshProUGUI>().text = (wind ? "> " : "") + "WIND / QA";
             LightEncounterButton.GetComponentInChildren<TextMeshProUGUI>().text = (light ? "> " : "") + "LIGHT / QA";
             DarkEncounterButton.GetComponentInChildren<TextMeshProUGUI>().text = (dark ? "> " : "") + "DARK / QA";
-            // Compares the sorted id sets, so the same units in a new order keep their existing
-            // buttons. A duplicate id in Choices makes the dictionary Add below throw.
-            var offered = offer.Choices.Select(choice => choice.OwnedUnitId.Value).ToArray();
-            if (!choices.Keys.OrderBy(value => value, StringComparer.Ordinal).SequenceEqual(offered.OrderBy(value => value, StringComparer.Ordinal)))
+            // Compares the ids as sets, so the same units in a new order keep their existing
+            // buttons. A duplicate id in Choices counts as a difference and makes the dictionary
+            // Add below throw.
+            var offered = new HashSet<string>(StringComparer.Ordinal);
+            bool sameUnits = true;
+            foreach (var unit in offer.Choices)
+            {
+                string value = unit.OwnedUnitId.Value;
+                if (!offered.Add(value) || !choices.ContainsKey(value)) { sameUnits = false; break; }
+            }
+            if (!sameUnits || offered.Count != choices.Count)
             {
                 // Listeners are removed and the object is hidden first because Destroy during play
                 // mode only takes effect later in the frame.
                 foreach (var button in choices.Values) { button.onClick.RemoveAllListeners(); button.gameObject.SetActive(false); Destroy(button.gameObject); }
-                choices.Clear();
+                choices.Clear(); choiceViews.Clear();
                 foreach (var unit in offer.Choices)
                 {
                     var id = unit.OwnedUnitId;
-                    var button = MakeButton(content, "Owned QA Choose " + id.Value, unit.DisplayName + " / LV " + unit.Level.ToString() + " / " + unit.Ascension + "\n" + unit.Family + " / " + unit.Element + " / " + id.Value,
-                        () => { Choose(id); });
+                    // The caption stays empty here; the refresh loop below writes it.
+                    var button = MakeButton(content, "Owned QA Choose " + id.Value, string.Empty, () => { Choose(id); });
                     var element = button.gameObject.AddComponent<LayoutElement>(); element.preferredHeight = 64f; element.minHeight = 48f;
                     choices.Add(id.Value, button);
+                    choiceViews.Add(id.Value, new ChoiceView(button.GetComponentInChildren<TextMeshProUGUI>()));
                 }
             }
             // Runs even when buttons are reused, so changed level, ascension or names still reach
-            // the labels.
+            // the labels and the values RenderSelection reads.
             foreach (var unit in offer.Choices)
-                choices[unit.OwnedUnitId.Value].GetComponentInChildren<TextMeshProUGUI>().text = unit.DisplayName + " / LV " + unit.Level.ToString() + " / " + unit.Ascension + "\n" + unit.Family + " / " + unit.Element + " / " + unit.OwnedUnitId.Value;
+            {
+                var view = choiceViews[unit.OwnedUnitId.Value];
+                view.DisplayName = unit.DisplayName;
+                view.Ascension = string.Empty + unit.Ascension;
+                view.Label.text = view.DisplayName + " / LV " + unit.Level.ToString() + " / " + view.Ascension + "\n" + unit.Family + " / " + unit.Element + " / " + unit.OwnedUnitId.Value;
+            }
             RenderSelection();
         }
         /// <summary>
@@ -259,18 +288,25 @@
             changed(this);
         }
         /// <summary>
-        /// Slot labels come from Choices. The readout takes stats from Units and Ascension from
-        /// Choices, so both lists must hold each selected id exactly once for Single to succeed.
+        /// Throws InvalidOperationException when the current offer's Choices lack the id.
+        /// </summary>
+        private ChoiceView ViewOf(OwnedUnitId id)
+        {
+            ChoiceView view;
+            if (!choiceViews.TryGetValue(id.Value, out view))
+                throw new InvalidOperationException("Owned unit is not among the offered choices: " + id.Value);
+            return view;
+        }
+        /// <summary>
+        /// Slot names and the readout's Ascension come from choiceViews. The other stats come from
+        /// Units, which must hold the edited slot's id exactly once for Single to succeed.
         /// </summary>
         private void RenderSelection()
         {
             for (int slot = 0; slot < 5; slot++)
-            {
-                var chosen = preview.Choices.Single(value => value.OwnedUnitId == selection[slot]);
-                slots[slot].GetComponentInChildren<TextMeshProUGUI>().text = (editingSlot == slot ? "> " : "") + (slot + 1).ToString() + " / " + chosen.DisplayName;
-            }
+                slotLabels[slot].text = (editingSlot == slot ? "> " : "") + (slot + 1).ToString() + " / " + ViewOf(selection[slot]).DisplayName;
             var selected = preview.Units.Single(unit => unit.OwnedUnitId == selection[editingSlot]);
-            var ability = preview.Choices.Single(choice => choice.OwnedUnitId == selected.OwnedUnitId);
+            var ability = ViewOf(selected.OwnedUnitId);
             // Each ability is described through StageTeamReadoutText with the "en" language key,
             // one per line.
             detail.text = selected.DisplayName + " / " + selected.OwnedUnitId.Value + "\nLV " + selected.Level + " / " + ability.Ascension + " / " + selected.Family + " / " + selected.Element + " / " + selected.NativeStars + " STAR\nHP " + selected.MaxHP + "  MP " + selected.MaxMP + "  ATK " + selected.PhysicalAttack + "  MAG " + selected.MagicAttack + "\nDEF " + selected.PhysicalDefense + "  MDEF " + selected.MagicDefense + "  AGI " + selected.AGI + "  MOVE " + selected.Movement + "\n" + string.Join("\n", selected.Abilities.Select(item => StageTeamReadoutText.DescribeAbility(item, "en")));
@@ -366,7 +402,7 @@
             if (CancelButton != null) CancelButton.onClick.RemoveAllListeners();
             // An empty selection makes SelectedOwnedUnitIds return an empty list after disposal
             // instead of failing on null.
-            changed = confirm = cancel = null; preview = null; selection = Array.Empty<OwnedUnitId>(); choices.Clear();
+            changed = confirm = cancel = null; preview = null; selection = Array.Empty<OwnedUnitId>(); choices.Clear(); choiceViews.Clear();
             // Hiding first removes the panel from view at once, since Destroy in play mode is
             // deferred.
             if (Root != null) { Root.gameObject.SetActive(false); Destroy(Root.gameObject); }
